The menu tests repeat the same open-a-screen, go-back-with-its-button, open-again, go-back-with-Escape sequence three times, once each for instructions, credits and level selection. The main-menu button points are bare numbers spread over several tests. Because the copies have drifted, some checks are missing: the instruction and credits screens are never confirmed to be on top before Escape is pressed, and the level selection screen is not confirmed before its menu button is clicked. Each screen should get the same full open-and-return check, and each main-menu button point should be stated once.

The menu tests drive every screen from the main menu by clicking fixed screen points. Three screens are checked for the same behaviour: the instruction screen, the credits screen and the level selection screen. Each one is opened from the main menu and closed with its own back or menu button. The test then checks that the main menu is the only screen left. The screen is then opened again and closed with Escape, followed by the same check. The same six or seven lines appear three times, and each copy drifts a little from the others.

The drift is the real problem. In the instructions part, the first opening is followed by Assert.IsType<Instruction>(fx.Top), but the second opening, before Escape, has no such check. The credits part does the same thing. In the level selection test it is the other way round: the first click on the play button has no type check before (750, 40) is clicked, and only the second opening is checked for LevelSelectionScreen. So in three places a click is assumed to have opened the screen, and the test never confirms it. Suppose one of those clicks opened nothing. The Escape or back click would then land on the main menu itself. The final "only the main menu" assertion could still pass, or the test could fail in some unrelated way, such as the game exiting on Escape, as another test in this class shows. Neither outcome points at the real cause.

The second kind of duplication is the main-menu button coordinates. (680, 190) is the play button. It is clicked once in the level test and twice in the level selection test, and only one of those places has a comment saying what it is. (500, 290) and (640, 390) each appear twice in the instructions and credits test. (110, 340), the sound button, is clicked twice in the sound test with no name at all. Anyone who moves a main-menu button has to find every copy of its pair of numbers.

I want one private helper that takes the screen type to expect, the point that opens the screen and the point of the screen's own back button. It runs the full sequence: click open, assert the type on top, click back, assert the main menu is alone, click open again, assert the type on top again, press Escape, assert the main menu is alone again. Every screen then gets the strictest version of the check that any of the copies had, and the missing type checks appear in all three places. The "main menu alone" check itself, Assert.IsType<MainMenuScreen>(fx.Screens.GetScreens().Single()), gets a small helper of its own, so it is written once.

The helper is generic over the expected screen type, with a constraint to GameScreen, which the file already uses as the base of TableOwner. Assert.IsType<TScreen>(fx.Top) works the same way as the existing Assert.IsType<Instruction>(fx.Top), so nothing new is needed from xUnit or the fixture. The helper does not call Reset. The instructions and credits checks run one after the other after a single Reset in the current test, and I want to keep that. It also tests something useful: after the first round trip the stack is back to the main menu alone, and the second round starts from that state.

For the button points I am adding named constants for the four main-menu buttons: play, instructions, credits and sound. Each gets an X and a Y. A Point-like struct or a tuple would also work. But fx.Click takes two ints everywhere in the file, and plain int constants keep every call looking as it does today. The back buttons of the individual screens, (730, 30), (720, 60) and (750, 40), are each used only once after the change, as arguments to the helper, so they stay inline with a comment naming them. Turning each of those into a constant would add names without removing any repetition.

I considered folding fx.Reset(1, 2, "0") into a helper as well. But the level test deliberately uses Reset(3, 2, "0") to unlock level 3, and TapDataTable calls Reset itself. Hiding the arguments would make it harder to see which state each test starts from. Reset stays as it is.

I also considered having the helper take two open points, one per round. No caller needs that, and it would only invite the copies to drift apart again, so one open point is used for both rounds.

Here is the instructions case. Today the sequence is: click (500, 290), assert Instruction on top, click (730, 30), assert MainMenuScreen alone; click (500, 290), Escape, assert MainMenuScreen alone. That is three assertions. Afterwards it is OpensAndGoesBack<Instruction>(InstructionsX, InstructionsY, 730, 30), where InstructionsX is 500 and InstructionsY is 290. It makes the same clicks in the same order plus one more assertion, Instruction on top after the second click, for four assertions in total. Credits gain one assertion in the same way.

The level selection case works the same way. Today it clicks (680, 190), then (750, 40), asserts the main menu alone, clicks (680, 190), asserts LevelSelectionScreen, presses Escape and asserts the main menu alone. After the change, OpensAndGoesBack<LevelSelectionScreen>(PlayX, PlayY, 750, 40) performs exactly those clicks and presses. It also asserts LevelSelectionScreen right after the first click, which is the check that is missing today.

The other tests change only in their coordinates. In the level test, fx.Click(680, 190) becomes fx.Click(PlayX, PlayY). The comment "(680, 190) is the main menu's play button" goes away, because the constant's name and its own comment now carry that meaning. The comment about (360, 112) and (270, 112) refers to the level selection screen, not the main menu, so it and its clicks stay as they are. In the sound test, both fx.Click(110, 340) calls become fx.Click(SoundX, SoundY). The assertions about AudioManager.soundEffects, the music state and the texture names are untouched.

Nothing outside this class refers to its members. TableOwner and its public Picked and OnPicked, which DataTableScreen reaches by name, are left alone. The Escape-ends-the-game test and the data table test are unchanged. The new members are all private or const, so the fixture and the rest of the "Game" collection are unaffected.

There is one edge case to keep in mind. In the new helper the type check after the second opening comes before Escape. If a screen ever opened a different screen on top of itself, the failure would now name the wrong type instead of surfacing later as a stack-count mismatch. That is the more precise failure I want. The new checks only add strictness: no assertion is dropped or weakened, and every click and Escape that ran before still runs, with the same points and in the same order.

@@ -37,6 +37,53 @@
             fx = fixture;
         }
 
+        /// <summary>
+        /// The main menu's play button.
+        /// </summary>
+        const int PlayX = 680, PlayY = 190;
+
+        /// <summary>
+        /// The main menu's instructions button.
+        /// </summary>
+        const int InstructionsX = 500, InstructionsY = 290;
+
+        /// <summary>
+        /// The main menu's credits button.
+        /// </summary>
+        const int CreditsX = 640, CreditsY = 390;
+
+        /// <summary>
+        /// The main menu's sound button.
+        /// </summary>
+        const int SoundX = 110, SoundY = 340;
+
+        /// <summary>
+        /// Asserts that the main menu is the only screen, so the screen that was above it was removed
+        /// rather than covered.
+        /// </summary>
+        void AssertOnlyMainMenu()
+        {
+            Assert.IsType<MainMenuScreen>(fx.Screens.GetScreens().Single());
+        }
+
+        /// <summary>
+        /// Starting from the main menu alone, opens a screen at the given point and checks its type,
+        /// leaves it with its back button, then opens it again and leaves it with Escape. Both ways
+        /// must leave the main menu as the only screen.
+        /// </summary>
+        void OpensAndGoesBack<TScreen>(int openX, int openY, int backX, int backY) where TScreen : GameScreen
+        {
+            fx.Click(openX, openY);
+            Assert.IsType<TScreen>(fx.Top);
+            fx.Click(backX, backY);
+            AssertOnlyMainMenu();
+
+            fx.Click(openX, openY);
+            Assert.IsType<TScreen>(fx.Top);
+            fx.Escape();
+            AssertOnlyMainMenu();
+        }
+
         [Fact]
         public void InstructionsAndCreditsOpenFromTheMenuAndGoBack()
         {
@@ -44,28 +91,11 @@
             {
                 // Leaves the main menu on top, as the clicks below rely on.
                 fx.Reset(1, 2, "0");
-                // (500, 290) is the main menu's instructions button.
-                fx.Click(500, 290);
-                Assert.IsType<Instruction>(fx.Top);
-                // (730, 30) is the instruction screen's back button. Afterwards the main menu must
-                // be the only screen, so the instruction screen was removed rather than covered.
-                fx.Click(730, 30);
-                Assert.IsType<MainMenuScreen>(fx.Screens.GetScreens().Single());
-
-                fx.Click(500, 290);
-                // Escape must close the instruction screen just as the back button does.
-                fx.Escape();
-                Assert.IsType<MainMenuScreen>(fx.Screens.GetScreens().Single());
-
-                // (640, 390) opens the credits, and (720, 60) below is their back button.
-                fx.Click(640, 390);
-                Assert.IsType<Credits>(fx.Top);
-                fx.Click(720, 60);
-                Assert.IsType<MainMenuScreen>(fx.Screens.GetScreens().Single());
-
-                fx.Click(640, 390);
-                fx.Escape();
-                Assert.IsType<MainMenuScreen>(fx.Screens.GetScreens().Single());
+                // (730, 30) is the instruction screen's back button, and Escape must close the
+                // screen just as that button does.
+                OpensAndGoesBack<Instruction>(InstructionsX, InstructionsY, 730, 30);
+                // (720, 60) is the credits screen's back button.
+                OpensAndGoesBack<Credits>(CreditsX, CreditsY, 720, 60);
             });
         }
 
@@ -84,12 +114,12 @@
                 // The first click clears the global AudioManager.soundEffects flag, stops the menu
                 // music and swaps the button to the off picture. The second click reverses all
                 // three.
-                fx.Click(110, 340);
+                fx.Click(SoundX, SoundY);
                 Assert.False(AudioManager.soundEffects);
                 Assert.Equal(SoundState.Stopped, music.State);
                 Assert.Equal("Content/Buttons/MainSoundOff", Get<Texture2D>(button, "m_texActive").Name);
 
-                fx.Click(110, 340);
+                fx.Click(SoundX, SoundY);
                 Assert.True(AudioManager.soundEffects);
                 Assert.Equal(SoundState.Playing, music.State);
                 Assert.Equal("Content/Buttons/MainSoundOn", Get<Texture2D>(button, "m_texActive").Name);
@@ -120,8 +150,7 @@
                 // Reset here takes 3 as its first argument, and the level screen below shows level
                 // 3 unlocked and level 4 locked.
                 fx.Reset(3, 2, "0");
-                // (680, 190) is the main menu's play button.
-                fx.Click(680, 190);
+                fx.Click(PlayX, PlayY);
                 LevelSelectionScreen levels = Assert.IsType<LevelSelectionScreen>(fx.Top);
                 // The menu button and the 40 level buttons, locked from level 4 on.
                 List<MenuEntry> entries = Get<List<MenuEntry>>(levels, "menuEntries");
@@ -210,15 +239,9 @@
             fx.Run(() =>
             {
                 fx.Reset(1, 2, "0");
-                fx.Click(680, 190);
-                // (750, 40) is the level selection screen's menu button.
-                fx.Click(750, 40);
-                Assert.IsType<MainMenuScreen>(fx.Screens.GetScreens().Single());
-
-                fx.Click(680, 190);
-                Assert.IsType<LevelSelectionScreen>(fx.Top);
-                fx.Escape();
-                Assert.IsType<MainMenuScreen>(fx.Screens.GetScreens().Single());
+                // (750, 40) is the level selection screen's menu button, which must go back just as
+                // Escape does.
+                OpensAndGoesBack<LevelSelectionScreen>(PlayX, PlayY, 750, 40);
             });
         }
     }
